MoveCollection lets a caller choose where in the destination list filling starts, but not where it stops, so every flagged slot up to the end of the list may be overwritten. Callers should be able to give an inclusive last position too. Existing calls must behave as before.

MoveCollection takes intStartIndex and scans from there up to destList.Count - 1, looking at the EditFlag of each destination entry. The upper bound is fixed in both the guard and the loop condition. A caller that wants to fill only one block of the destination list therefore cannot protect flagged entries behind that block. The range is open at one end only, although the start is already a parameter.

I want an overload with an additional intEndIndex, and the three-argument form should forward to it with destList.Count - 1. That keeps the scan in one place and leaves present calls with exactly the range they have now. An optional parameter would look shorter, but it would need a sentinel value for "to the end", and it would change the signature that already compiled callers bind to. Making the caller pass a shortened copy of the list is also worse, because the method addresses slots by their index in destList.

The end is inclusive, which matches the existing <= comparison. A value beyond the list is reduced to the last valid index with Math.Min, so the loop cannot index past the end. If the end lies before the start, the guard fails and no slot is collected. The start index keeps its current treatment, including the lack of a check for negative values. The comment on the guard has to mention the upper limit as well.

The documented example has five destination entries, intStartIndex 2, Appended at 2 and Modified at 4, so the slots are [2, 4]. With three qualifying source entries, the result is 2. With intEndIndex 3, only slot 2 is collected, dest[4] stays untouched and the result should be 1. With intEndIndex 10, the limit becomes 4 and the slots are [2, 4] again. A test should pin down both cases, an end before the start, and equal results from the three-argument call and a call that passes destList.Count - 1.

@@ -56,6 +56,16 @@
         /// </summary>
         public static int MoveCollection(SourceAddress.CAbbrCollection sourceList, ref DestAddress.CAbbrCollection destList, int intStartIndex)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, destList.Count - 1);
+        }
+        /// <summary>
+        /// Works like the overload above, but collects only slots from intStartIndex up to and
+        /// including intEndIndex, so flagged slots behind intEndIndex are left untouched. An
+        /// intEndIndex past the end of destList means the last entry. In the example above,
+        /// intEndIndex 3 reduces the slots to [2], and 1 is returned.
+        /// </summary>
+        public static int MoveCollection(SourceAddress.CAbbrCollection sourceList, ref DestAddress.CAbbrCollection destList, int intStartIndex, int intEndIndex)
+        {
             // Grown by one element per matching slot through Array.Resize, which also allocates
             // the array on the first match while it is still null.
             int[] intDestIndex = null;
@@ -63,10 +73,13 @@
             // the return value.
             int intIndex = 0;
             int intConvert = 0;
-            // Nothing is done unless at least one entry sits from intStartIndex on.
-            if (intStartIndex <= destList.Count - 1)
-            {
-                for (int i = intStartIndex; i <= destList.Count - 1; i++)
+            // The last slot to look at never lies past the end of destList.
+            int intLastIndex = Math.Min(intEndIndex, destList.Count - 1);
+            // Nothing is done unless at least one entry sits between intStartIndex and
+            // intLastIndex, both included.
+            if (intStartIndex <= intLastIndex)
+            {
+                for (int i = intStartIndex; i <= intLastIndex; i++)
                 {
                     switch (destList[i].EditFlag)
                     {
